The reflection helpers that reach into the forms each look up members their own way. Get walks up the base types, but Set only searches the target's own type. A missing field ends in a bare NullReferenceException that names nothing, and the same binding flags are spelled out three times. Get and Set should find fields the same way, and a misspelt field name should fail with a message naming the type and the field.

Get, Set and Call reach the private state of the forms through reflection. Each builds the same `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline, and the lookups differ. Get loops from `target.GetType()` up through `BaseType` until `GetField` returns something. That matters because `GetField` with `NonPublic` does not return private fields declared on a base class. Set calls `GetField` on the target's own type only and calls `SetValue` on the result straight away.

This gives two weaknesses. The first is that Set cannot reach a private field declared one level up, even though Get can read that same field. The second is how a wrong name fails. Get's loop has no stop condition. After `object` it moves to a null type, and `type.GetField` throws a NullReferenceException. Set throws the same exception when it dereferences a null FieldInfo. In both cases the test fails with no hint of which field on which form was meant.

I will put the field lookup in one private method. It walks the type chain the way Get does today, but it stops when the type becomes null. It then throws a MissingFieldException built from the target's full type name and the field name. Get and Set both go through this method, and one private constant holds the binding flags for the field lookup and for Call's `GetMethod`. I leave Call's method lookup as it is. `OnClick` and the form methods the tests call are found on the declared or inherited public and protected surface, so walking for methods would add nothing.

For fields that callers use today, nothing changes. `Helpers.Set(form, "bShowDose", true)` is probably a field declared on the form's own class. The first pass of the loop finds it, and SetValue runs exactly as before. `Helpers.Get<string>(messageBox, "msgbox_text")` probably resolves on a base type of the message box window. The walk finds it there as it does now, and the cast to T is unchanged. The only behaviour a caller would notice is on failure. A call such as `Get<Label>(settings, "lblTypo")` now throws MissingFieldException naming the settings type and `lblTypo`, not a NullReferenceException. Set on a private base-class field now succeeds where it used to throw.

The edge cases are the null check on the loop and keeping the `(T)` cast in Get, so that a wrong T still gives the same InvalidCastException. Call's unwrapping of TargetInvocationException stays untouched. A test could pin the new lookup down by calling Get and Set on a name that does not exist and expecting MissingFieldException. Another test could set a field declared on a form's base class and read it back with Get.

@@ -14,6 +14,8 @@
     {
         public static readonly string RepoRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Helpers).Assembly.Location), "..", ".."));
         public const string ById = "/dev/serial/by-id";
+        // the members of the forms reached below, private ones included
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static Process Start(string file, string args)
         {
@@ -102,25 +104,33 @@
             Call(control, "OnClick", EventArgs.Empty);
         }
 
+        // a field of the target's own type or of a type it derives from; a private field of a
+        // base type is only found on that type itself
+        private static FieldInfo Field(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
         public static T Get<T>(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(target);
-            }
+            return (T)Field(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return target.GetType().GetMethod(name, Members).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
